The crew detail rows on the CMP dashboard come back as the same empty page in three different situations: no dashboard request has been set, the call to the crewing service was cancelled, or the service had no matching crew. A screen using the collection therefore cannot choose between asking for a filter, staying quiet, and saying that nothing was found. Let users of the collection read how the most recent page fetch ended, and be told when that changes. A superseded fetch that finishes late must not overwrite the newer state. The pages themselves stay as they are.

GetItems has one exit for everything that is not a page of rows: it returns EmptyResult. A null DashboardRequest skips the service call and lands there. An OperationCanceledException is swallowed by an empty catch block, so execution carries on with the blank PagedResponse created beforehand and most likely lands there too. A null response, a null Result and an empty Result fail the condition in front of the row conversion and end in the same place. The cause of the ambiguity is simply that the method knows which path it took and then forgets it.

That matters because the three cases call for different things on screen. A missing request means the user has not searched yet, a cancelled call usually means another search is on its way, and only the last case justifies telling someone that no crew matched. The dashboard view model creates the collection first and assigns DashboardRequest afterwards, so an instance without a request is an ordinary state rather than a misuse.

I want the collection to expose an outcome as a read-only property, with an event for changes. Returning something richer from GetItems is not open to me, since it overrides a base method and its ScrollResult type belongs elsewhere. Throwing for a missing request or letting the cancellation escape would alter what existing users get today. A separate piece of state leaves the returned pages and their paging totals untouched, and code that ignores it notices nothing.

An enum fits better than a couple of booleans, because the states exclude each other. I need NoRequest, Cancelled, NoRows and Loaded, plus None for the time when there is nothing to report. None is the first member and so the default value, which means a new collection starts in it without any initialiser. It also covers a fetch that is still running. Any other exception from the service keeps propagating exactly as now, and because each fetch resets the outcome to None at its start, a failed call leaves None behind and not a stale Loaded from the page before.

Overlapping fetches are the delicate part. Suppose a first fetch is waiting, a second starts, and the first is then cancelled and resumes after the second has already delivered. A naive assignment would leave Cancelled over the second fetch's Loaded. I give each fetch a number and let it report only while its number is still the latest. A plain increment is enough if fetches start and resume on the UI thread, which is probably the case for a scroll collection but should be checked against the base class.

Two inputs show the difference. With DashboardRequest left null, the present code returns EmptyResult and says nothing more; the new code returns the same EmptyResult and leaves the outcome at NoRequest. With a request whose TechnicalOfficeIds holds "C2" and a service response whose Result is an empty list, the present code again returns EmptyResult, indistinguishable from the first, while the new code ends at NoRows. If that response held three crew details instead, the page would carry three view models as it does now and the outcome would be Loaded.

The outcome describes one page, not the whole search. If a later page comes back empty after earlier ones had rows, it reads NoRows, so a screen that wants to say nothing was found should also look at whether the collection holds any items. I put that in the property's comment. Cancelled likewise follows the exception type, so a timeout that surfaces as an OperationCanceledException counts as cancelled too; the present catch already treats both alike.

The event fires only when the value really changes, so two NoRequest fetches in a row each pass through None and raise it twice per fetch after the first, which is harmless. It fires before GetItems returns, meaning a handler runs before the rows of that page have been handed over. A handler should read the outcome and not count items at that moment, and the event's comment says so.

Tests should pin down each ending: None on a fresh instance, NoRequest without a request, NoRows for both a null response and an empty list, Loaded with rows, Cancelled when the service call throws OperationCanceledException, and None after any other exception. The most valuable one starts two fetches, completes the second with rows, then cancels the first and expects Loaded to remain. The returned pages should be asserted alongside, to show they have not moved.

@@ -21,6 +21,23 @@
 
 namespace EvraTo.Framework.Dashboard.CMP.ViewModel
 {
+    /// <summary>
+    /// How a page fetch of the CMP dashboard crew details ended.
+    /// </summary>
+    public enum CMPDashboardPageOutcome
+    {
+        /// <summary>Nothing to report: no fetch was made yet, or the latest one is running or failed.</summary>
+        None,
+        /// <summary>No dashboard request was set, so the service was not called.</summary>
+        NoRequest,
+        /// <summary>The service call was cancelled before it answered.</summary>
+        Cancelled,
+        /// <summary>The service answered without any crew details.</summary>
+        NoRows,
+        /// <summary>The service answered with at least one crew detail.</summary>
+        Loaded
+    }
+
     public class CMPDashboardResultCollectionViewModel : BaseScrollCollection<CMPCrewDetailViewModel>
     {
 
@@ -29,6 +46,33 @@
         /// without calling the service.
         /// </summary>
         public CMPDashboardRequest DashboardRequest;
+
+        private int _fetchNumber;
+
+        /// <summary>
+        /// How the most recently started page fetch ended. It describes that page only: a later
+        /// page can be NoRows although earlier pages had rows.
+        /// </summary>
+        public CMPDashboardPageOutcome LastPageOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised when LastPageOutcome changes, before the rows of that page are handed over.
+        /// </summary>
+        public event EventHandler LastPageOutcomeChanged;
+
+        // Only the most recently started fetch may report, so a superseded one that ends late
+        // does not overwrite the outcome of its successor.
+        private void ReportOutcome(int fetchNumber, CMPDashboardPageOutcome outcome)
+        {
+            if (fetchNumber != _fetchNumber || outcome == LastPageOutcome)
+            {
+                return;
+            }
+
+            LastPageOutcome = outcome;
+            LastPageOutcomeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public CMPDashboardResultCollectionViewModel(INavigationContext navigationContext) : base(navigationContext, false)
         {
             AutoPage = true;
@@ -39,6 +83,10 @@
         {
 
           
+            var fetchNumber = ++_fetchNumber;
+            ReportOutcome(fetchNumber, CMPDashboardPageOutcome.None);
+            var emptyOutcome = DashboardRequest == null ? CMPDashboardPageOutcome.NoRequest : CMPDashboardPageOutcome.NoRows;
+
             if (DashboardRequest != null)
             {
                 var data = new PagedResponse<List<CMPCrewDetail>>();
@@ -53,6 +101,7 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    emptyOutcome = CMPDashboardPageOutcome.Cancelled;
                 }
                 finally
                 {
@@ -64,10 +113,12 @@
                 if (data != null && data.Result != null && data.Result.Any())
                 {
                     var searchResult = data.Result.Select(x => new CMPCrewDetailViewModel(x, NavigationContext, false)).ToList();
+                    ReportOutcome(fetchNumber, CMPDashboardPageOutcome.Loaded);
                     return new ScrollResult<List<CMPCrewDetailViewModel>>(searchResult, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
 
+            ReportOutcome(fetchNumber, emptyOutcome);
             return ScrollResult<List<CMPCrewDetailViewModel>>.EmptyResult();
         }
     }
